The server list pages out of step after going back from the first page. Pressing Previous Page on page one jumps to the very last file rather than the start of the last page. With 20 saved servers it shows a single card, and every page after that is misaligned. An index left in PlayerPrefs that is not on a page boundary has the same effect. Paging in either direction should always land on whole pages of nine: the first page, the last page, or a page in between. The Previous Page and Next Page buttons should keep working as they do now.

The menu keeps its scroll position in an `index` property backed by PlayerPrefs. `Shift` adds an offset to it and calls `UpdateDisplay`. The menu buttons call `Shift(-9)` and `Shift(9)`, so an offset is meant to be one page of nine cards. `UpdateDisplay` lists the files in the Servers directory and then clamps the index. An index at or past `list.Length` becomes 0. A negative index becomes `Mathf.Max(list.Length - 1, 0)`, which is the last file. It then builds up to nine cards starting at `index`.

The forward wrap is fine, because 0 is a page start. The backward wrap is not. Take 20 files and index 0. Previous Page makes the index -9, which the clamp turns into 19. The page shows one card, for file 19. Pressing Next Page then gives 28, which wraps to 0. Pressing Previous Page again gives 19 again. The real last page, files 18 and 19, is never reached going backwards. With a list length that is not one more than a multiple of nine, the index can also end up between page boundaries, and every page after that is offset. The existing comment even uses 5 files and index 4 as its example, which shows the last-file behaviour is what the code does, not what paging needs.

A second way to get misaligned is the stored value itself. It lives in PlayerPrefs, so it outlives the scene and the session. An index of 19 saved under the current rules stays 19 next time. That leaves the menu on an odd boundary until it happens to wrap to 0.

The fix is to treat the clamp as a page computation. When the index goes below zero, it should go to the start of the last page. For a count greater than zero, that is `(count - 1) / 9 * 9`. For no files it is 0. After clamping, the index should be rounded down to a multiple of nine so a stale or odd stored value snaps onto a page. I am giving the nine a name, `pageSize`, and putting the last-page start in a small static helper. The loop bound and the wrap arithmetic then share one number. The buttons elsewhere still pass the literal 9. They keep working because their offset matches the page size, and I am leaving those callers and `Shift`'s signature alone.

One alternative the code suggests is to keep the last-file clamp and instead change the buttons to step differently. That does not help, because the stored index can still be misaligned and `Shift` has no notion of pages. Another is to make `Shift` do the rounding. But the display is rebuilt from `UpdateDisplay` in other places too, for example after a card changes the file list. Those rebuilds also need the clamp, so it belongs in `UpdateDisplay`.

I also read the property once into a local `start` and write it back only if it changed. Each read of `index` goes straight to PlayerPrefs. The old loop read it three times per card. With a local, the loop indexes with a value that cannot change underneath it, and PlayerPrefs is written only when a correction happens. The stored key and its integer meaning stay the same, so saved data remains valid. An old misaligned value is simply corrected on the next display.

Some examples under the new lines. With 20 files and index 0, Previous Page gives -9. That becomes `LastPageStart(20)` = 19 / 9 * 9 = 18, and the page shows files 18 and 19. Next Page gives 27, which wraps to 0. With 9 files, Previous from 0 gives `LastPageStart(9)` = 8 / 9 * 9 = 0, so the single page stays put. With 5 files the same happens, where the old code jumped to index 4 and showed one card. A stored index of 13 with 20 files stays in range, and `13 % 9` snaps it to 9. With no files, the first check sets the start to 0 and the loop builds nothing, as before.

The modulo snap only runs after both clamps, so `start` is never negative there, and C#'s signed remainder is not a concern. A caller passing an offset that is not a multiple of nine would now be rounded down to its page. For example, Shift(1) from 0 stays at 0. No current caller does that, and a partial-page scroll is exactly the misalignment being removed.

A test should pin down these cases. Backward wrap from 0 with 20 files should give 18. With 9 and 5 files it should give 0. Forward wrap past the last page should give 0. A stored index of 19 with 20 files should snap to 18 and be written back. Each page should show at most nine cards, starting at the computed start. The inline wrap comment describes the old last-file rule and the header comment only says it wraps at both ends, so I am rewriting the inline comment to state the page-start rule with an example that matches it, and adding the page-boundary rule to the header.

@@ -1,7 +1,9 @@
 /*
  * Lists saved server files as pages of up to nine ServerCards cloned from cardTemplate. The page
  * starts at a scroll index kept in PlayerPrefs, so it survives scene changes. Shift moves the
- * index and rebuilds the page, wrapping at both ends. ServerCard's ping cache is cleared on start
+ * index and rebuilds the page, wrapping at both ends; the index is always kept on a page boundary
+ * so every page holds the same files no matter which direction it was reached from. ServerCard's
+ * ping cache is cleared on start
  * and every 64 seconds so the stats refresh.
  */
 using System.IO;
@@ -19,6 +21,20 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Number of server cards on one page. The page buttons shift by this much.
+    /// </summary>
+    private const int pageSize = 9;
+
+    /// <summary>
+    /// Index of the first file on the last page, or 0 when there are no files.
+    /// </summary>
+    private static int LastPageStart(int count)
+    {
+        if (count <= 0) { return 0; }
+        return (count - 1) / pageSize * pageSize;
     }
 
     /// <summary>
@@ -52,10 +68,15 @@
         Config.EnsureDirectory("Servers");
 
         string[] list = Directory.GetFiles(Config.Path + "Servers", "*");
-        // An index past the end wraps to 0, and one below 0 wraps to the last file; for example,
-        // with 5 files, shifting back from 0 gives index 4.
-        if (index >= list.Length) { index = 0; }
-        if(index < 0) { index = Mathf.Max(list.Length - 1, 0); }
+        // The page always starts on a multiple of pageSize. An index past the end wraps to the
+        // first page, and one below 0 wraps to the start of the last page; for example, with 20
+        // files, shifting back from 0 gives index 18, which shows files 18 and 19. A stored index
+        // between page boundaries is rounded down to its page.
+        int start = index;
+        if (start >= list.Length) { start = 0; }
+        if (start < 0) { start = LastPageStart(list.Length); }
+        start -= start % pageSize;
+        if (start != index) { index = start; }
 
         // The template is active while cloning so the clones start active, then it is hidden
         // again.
@@ -66,14 +87,14 @@
             Destroy(child.gameObject);
         }
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < pageSize; i++)
         {
-            if (i + index >= list.Length) { continue; }
-            if (!File.Exists(list[i + index])) { continue; }
+            if (i + start >= list.Length) { continue; }
+            if (!File.Exists(list[i + start])) { continue; }
             var obj = Instantiate(cardTemplate, cardParent.position, cardParent.rotation);
             obj.transform.SetParent(cardParent);
             obj.transform.localScale = Vector3.one;
-            obj.GetComponent<ServerCard>().Create(list[i + index]);
+            obj.GetComponent<ServerCard>().Create(list[i + start]);
         }
         cardTemplate.SetActive(false);
     }
